The battle shutter does per-frame work for its whole lifetime, although it only has something to do while a closing sequence is playing. While it waits for the mask animation it also asks the UI the same question twice per tick. Make it cost nothing when idle and less while waiting. Step order, waits, callback and completion reporting must stay the same; starting one frame later is acceptable.

Update forwards to m_seq.Update() on every frame, whether or not PLAY_CLOSE has queued anything. The object is created by the battle scene and the shutter is only asked to close from the round control, so most of those frames probably tick an empty sequencer. Each one still pays for Unity's call into the script plus the sequencer's own bookkeeping. The second cost is in S_SCN_MASK_DONE, which runs on every tick of the mask wait: it goes through Battle2Coordinator.V.m_uiMan and calls IsPlayingScnPlay() once for the if and again for SetTerminate.

For the idle cost I want the component disabled whenever the queue is empty. An early return in Update guarded by IsDone() would be simpler, but Unity would still call Update each frame, and that call is much of what an idle component costs. So Awake leaves the component disabled, PLAY_CLOSE enables it before queueing, and Update disables it once m_seq.IsDone() is true after a tick. Disabling the component does not touch the sequencer, so the AI fight loop that waits on PLAY_IS_DONE() still gets its answer from the same queue.

In numbers, ten idle seconds at 60 frames per second mean 600 Update calls now and none afterwards. If the mask animation is still playing for 20 ticks of the wait and has stopped on the 21st, the present lines make 42 IsPlayingScnPlay() calls; with one read per tick it is 21. On the 21st tick the mask is hidden and SetTerminate receives true, as today; on the earlier ticks it receives false. I keep passing false explicitly, because I do not want to lean on the sequencer's default.

The case to get right is a callback that calls PLAY_CLOSE again. That happens inside m_seq.Update(), so checking IsDone() after the tick, not before it, sees the new steps and leaves the component enabled. Enabling from another script in mid-frame may make the first tick land on the next frame, which script order can already cause today. Two things about SimpleSequencer still have to be checked: that IsDone() stays false while the last step is running, and that it does not measure time across ticks on an empty queue, since those ticks no longer happen. Reading the mask state once also assumes that HideScnPlay() never restarts the animation, which its name makes very likely.

A play mode test should pin down that the component is disabled after Create, enabled after PLAY_CLOSE, and disabled again once PLAY_IS_DONE() is true, with the callback having run exactly once. A second one should call PLAY_CLOSE from the callback and check that the second sequence also finishes, and a third should run two closes separated by a long idle stretch, so that a stale clock in the sequencer would show up as shortened waits.

@@ -30,11 +30,21 @@
         // Awake runs during AddComponent, so the sequencer exists as soon as Create returns and
         // PLAY_CLOSE can be called at once.
         this.m_seq = new SimpleSequencer();
+
+        // Nothing is queued yet, so Unity need not call Update until PLAY_CLOSE enables us.
+        this.enabled = false;
 	}
 
     private void Update()
     {
         this.m_seq.Update();
+
+        // Sleep again once the queue has run out. This is checked after the tick because the
+        // callback may itself call PLAY_CLOSE and queue more steps.
+        if ( this.m_seq.IsDone() )
+        {
+            this.enabled = false;
+        }
     }
 
     /// <summary>
@@ -42,6 +52,9 @@
     /// </summary>
     public void PLAY_CLOSE( System.Action callback )
     {
+        // Update is off while idle; wake it up for the steps queued below.
+        this.enabled = true;
+
         this.m_seq.OrderI(this.S_SCN_MASK_RESET);
         this.m_seq.OrderWait(1f / 30f); // マスクビューを隠して１フレだけ待つ
         this.m_seq.OrderI(this.S_WINLOSE_SCN_MASK);
@@ -73,13 +86,14 @@
 
     private void S_SCN_MASK_DONE( float t )
     {
-        // Polled every tick: it hides the mask as soon as its animation stops and ends the wait
-        // step at the same point.
-        if ( !Battle2Coordinator.V.m_uiMan.IsPlayingScnPlay() )
+        // Polled every tick, so the animation state is read only once: the mask is hidden as soon
+        // as its animation stops, and the same reading ends the wait step.
+        bool finished = !Battle2Coordinator.V.m_uiMan.IsPlayingScnPlay();
+        if ( finished )
         {
             Battle2Coordinator.V.m_uiMan.HideScnPlay();
         }
-        this.m_seq.SetTerminate(!Battle2Coordinator.V.m_uiMan.IsPlayingScnPlay());
+        this.m_seq.SetTerminate(finished);
     }
 
     private void S_SCN_MASK_RESET(float t)
